The Feedbooks browser's history gets out of step with what is on screen whenever a feed fails to load. After a failed tap on a folder, Parent and Home stay lit at the catalog root. Tapping the same folder again does nothing, and the history gains an entry that was never shown. A failed refresh, next page, Parent or search throws away the page still being displayed, so Parent can no longer lead back. A failed load should leave the history, the buttons and the list exactly as they were, and retrying the same entry should simply try again.

Today the page keeps two pieces of navigation state. `pathStack` holds the visited feed paths and `currentPath` holds the path of the last feed requested. Every handler except refresh changes `pathStack` before the load starts. Tapping a folder pushes its ID, and a next-page entry first pops the current page. Parent pops. Home and search clear the stack and rebuild it from `FEEDBOOKS_CATALOG_ATOM`. Refresh sets `currentPath` to null. Then `NavigateToFeedbooksPage` sets `currentPath = path` and calls `FeedbooksReader.Parse`. So by the time `ProcessFeed` runs, both values already describe the feed that was asked for, not the feed on screen.

The failure branch of `ProcessFeed` tries to undo this with a single rule: if the stack holds more than one path, pop one. That rule fits only the plain "tap a folder" case, where one path was pushed. It leaves `currentPath` pointing at the failed path, and it is wrong for every other kind of navigation. Refresh pushes nothing. Parent has already popped. Next page popped and pushed. Search replaced the whole stack.

Take the plain case first. The stack is [root], the root feed is on screen, and I tap folder A, whose load fails. The old code pops A, so the stack is back to [root], but `currentPath` stays "A". `EnableButtons` compares `currentPath` with the catalog root, finds they differ, and enables Parent and Home while the root list is showing. The tapped row also stays selected, because the list's DataContext never changed. Tapping A again therefore raises no `SelectionChanged`. Even if it did, the handler would push A and `NavigateToFeedbooksPage` would skip the request, since `currentPath` already equals "A". The result is a stack of [root, A] with the root list on screen and nothing loading.

Now take the refresh case. The stack is [root, A] with A on screen, and a refresh fails. Nothing was pushed, yet the failure branch pops A. The stack becomes [root] while A is still displayed, and Parent's `Count > 1` check makes it do nothing. Next page behaves the same way. [root, X] becomes [root, X2] before the load, and a failure pops X2, leaving [root] under X's list. A failed Parent from [root, A, B] ends at [root] with B still shown. A failed search loses the whole previous history.

The root cause is that the history is committed before anyone knows whether the feed will arrive. I want `pathStack` to always mean the history of the feed on screen. The history a handler asks for should be kept aside and adopted only when `ProcessFeed` gets a feed. On failure that pending history is thrown away. `currentPath` goes back to `pathStack.Peek()`, which is by construction the path on screen. This replaces the per-case guessing in the failure branch with one rule that is right for every handler, whatever it did to the stack.

The code itself suggests two other fixes, and I am rejecting both. The first is to teach the failure branch what each handler did, for example by recording "pushed one" or "popped and pushed". That means a growing set of inverse operations that must mirror the handlers exactly, and it breaks for search and home, which replace the stack outright. The second is to take a snapshot of `pathStack` at the top of every handler and restore it on failure. That works, but every handler must remember to call it before touching the stack. Building the new history as a separate stack and passing it to `NavigateToFeedbooksPage` is simpler. The handlers never mutate the live history, so they cannot forget anything.

Concretely, `NavigateToFeedbooksPage` now takes the requested history instead of a bare path, and reads the path from its top. When it starts a load, it stores that history in a new private `pendingStack`. When it skips the request because the path is already current, it adopts the history at once. That matches what the old code did in the same situation, since the handlers had already mutated the stack then. A small `CopyHistory` helper gives handlers a copy to modify. `Stack<string>.ToArray` returns the top first, so the copy pushes the array back from its last element to its first to keep the order. Passing the stack straight to the `Stack<string>` constructor would reverse it.

The handlers change in matching ways. The list tap copies the history, pops for a next-page entry, pushes the entry ID and navigates with the copy. Parent keeps its `pathStack.Count > 1` guard, pops from a copy and navigates. Home and search build fresh stacks, [root] and [root, search path], and keep their `useCache` arguments of true and false. Refresh still clears `currentPath` to force the reload and passes a copy of the current history, which has the same top as before.

The failure branch of `ProcessFeed` drops `pendingStack` and resets `currentPath` from `pathStack.Peek()`. It also clears `selectedEntry` and sets `EntryListBox.SelectedIndex` to -1, so the same row can be tapped again. That deselection raises `SelectionChanged` with a null `SelectedItem`, which the handler already ignores. The success branch adopts `pendingStack` into `pathStack` before it builds the list. `EnableButtons` then runs as before at the end of the dispatched block, and now sees a `currentPath` that matches the screen in both outcomes.

`LoadEntries` still resets the history to [root] directly and sets `currentPath` to the root. It must also discard any pending history, so a stale request cannot overwrite the fresh root stack when its feed arrives. It keeps setting `pathStack` before parsing, so the failure branch's `Peek()` always has a value even when the very first load fails. In that case the stack stays [root] and `currentPath` stays the root, as today.

There is one more way for the history to drift. Refresh is the only control that `DisableButtons` leaves enabled during a load. A refresh while a request is in flight would start a second, overlapping request, and two callbacks would then compete to commit or drop the same pending history. The list tap already ignores input while `ProgressPanel` is visible, so refresh gets the same guard. With that, loads are serialized. The list, Parent, Home and Search are all disabled during a load, and the search box is collapsed by `LoadEntries` or by losing focus.

Under the new lines, the first example ends differently. After the failed tap on A, the stack stays [root], `currentPath` is the root, Parent and Home are dimmed, and the row is deselected. Tapping A again pushes A onto a copy and really starts a new load. In the refresh example, the stack stays [root, A], `currentPath` is back to "A", and Parent still leads to the root. A successful load behaves as before. From [root, X], a next page to X2 ends as [root, X2], and Parent from there returns to root, as the existing comment promises.

A test should check that `pathStack` and `currentPath` are unchanged after a failed load for each kind of navigation: folder tap, next page, Parent, Home, search and refresh. It should check that the buttons are dimmed after a failed tap from the root, and that an immediate second tap on the same folder issues a new `Parse` call. It should also check that a successful next page still replaces rather than nests, and that a refresh during a load issues no second request. The doc comment on `pathStack` and the failure-branch comment both describe the old behaviour and need to be rewritten.

@@ -18,10 +18,15 @@
         private Entry selectedEntry = null;
         private string currentPath = null;
         /// <summary>
-        /// Visited feed paths. The top is the feed being shown or loaded. Parent pops it, and home
-        /// and search rebuild the stack from the catalog root.
+        /// Visited feed paths of the feed on screen. The top is the feed being shown. Parent pops
+        /// it, and home and search rebuild the stack from the catalog root.
         /// </summary>
         private Stack<string> pathStack = null;
+        /// <summary>
+        /// History requested by the load in progress. It replaces pathStack only once its feed has
+        /// arrived, and is dropped if the load fails.
+        /// </summary>
+        private Stack<string> pendingStack = null;
         public FeedbooksPage()
         {
             InitializeComponent();
@@ -53,6 +58,7 @@
             currentPath = FeedbooksReader.FEEDBOOKS_CATALOG_ATOM;
             pathStack = new Stack<string>();
             pathStack.Push(currentPath);
+            pendingStack = null;
 
             FeedbooksReader.Parse(currentPath, new FeedbooksReader.ProcessFeed(ProcessFeed), useCache);
         }
@@ -64,6 +70,12 @@
             {
                 if (feed != null)
                 {
+                    // The requested history takes effect only now that its feed has arrived.
+                    if (pendingStack != null)
+                    {
+                        pathStack = pendingStack;
+                        pendingStack = null;
+                    }
                     Entry nextPageEntry = FeedbooksReader.getNextPageEntry(feed);
                     // Appends the feed's next-page entry as the last row unless the feed already
                     // ends with one. For example, 20 entries become 21.
@@ -88,12 +100,14 @@
                 }
                 else
                 {
-                    // On failure the path pushed for this load is dropped so Parent still leads
-                    // back. The last remaining path is never popped here.
-                    if (pathStack.Count > 1)
-                    {
-                        pathStack.Pop();
-                    }
+                    // On failure the requested history is dropped and currentPath goes back to the
+                    // feed still on screen, so parent, home and a retry of the same entry behave
+                    // as they did before the request. The tapped row is deselected so tapping it
+                    // again starts a new load.
+                    pendingStack = null;
+                    currentPath = pathStack.Peek();
+                    selectedEntry = null;
+                    EntryListBox.SelectedIndex = -1;
                     HideProgress();
 
                     NotificationBoxCommand okCommand = new NotificationBoxCommand(AppResources.Feedbooks_OK, () => { return; });
@@ -130,18 +144,44 @@
             SearchImage.IsHitTestVisible = true;
         }
 
-        private void NavigateToFeedbooksPage(string path, bool useCache)
-        {
-            // Skips the request when the path is already current. Refresh clears currentPath to
-            // force a reload.
+        /// <summary>
+        /// Loads the feed on top of the given history. The history replaces pathStack only when the
+        /// feed arrives, so a failed load leaves the history of the page on screen untouched.
+        /// </summary>
+        private void NavigateToFeedbooksPage(Stack<string> history, bool useCache)
+        {
+            string path = history.Peek();
+            // Skips the request when the path is already current and takes the new history at
+            // once. Refresh clears currentPath to force a reload.
             if (currentPath == null || !currentPath.Equals(path))
             {
                 ShowLoadingProgress();
                 DisableButtons();
                 currentPath = path;
+                pendingStack = history;
 
                 FeedbooksReader.Parse(path, new FeedbooksReader.ProcessFeed(ProcessFeed), useCache);
             }
+            else
+            {
+                pathStack = history;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the history of the page on screen, in the same order, for a handler
+        /// to change before navigating.
+        /// </summary>
+        private Stack<string> CopyHistory()
+        {
+            // ToArray lists the top first, so the paths are pushed back from the bottom up.
+            string[] paths = pathStack.ToArray();
+            Stack<string> history = new Stack<string>();
+            for (int i = paths.Length - 1; i >= 0; i--)
+            {
+                history.Push(paths[i]);
+            }
+            return history;
         }
 
         private void ShowLoadingProgress()
@@ -173,12 +213,13 @@
                 {
                     // A next-page entry replaces the current page on the stack instead of nesting.
                     // Parent then returns to the feed before the paged listing.
+                    Stack<string> history = CopyHistory();
                     if (FeedbooksReader.isNextPageEntry(selectedEntry))
                     {
-                        pathStack.Pop();
+                        history.Pop();
                     }
-                    pathStack.Push(selectedEntry.ID);
-                    NavigateToFeedbooksPage(selectedEntry.ID, true);
+                    history.Push(selectedEntry.ID);
+                    NavigateToFeedbooksPage(history, true);
                 }
             }
         }
@@ -198,10 +239,10 @@
                 // cache.
                 SearchTextBox.Text = SearchTextBox.Text.Trim();
                 String path = FeedbooksReader.getSearchPath(SearchTextBox.Text);
-                pathStack.Clear();
-                pathStack.Push(FeedbooksReader.FEEDBOOKS_CATALOG_ATOM);
-                pathStack.Push(path);
-                NavigateToFeedbooksPage(path, false);
+                Stack<string> history = new Stack<string>();
+                history.Push(FeedbooksReader.FEEDBOOKS_CATALOG_ATOM);
+                history.Push(path);
+                NavigateToFeedbooksPage(history, false);
             }
         }
 
@@ -212,9 +253,9 @@
 
         private void HomeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            pathStack.Clear();
-            pathStack.Push(FeedbooksReader.FEEDBOOKS_CATALOG_ATOM);
-            NavigateToFeedbooksPage(FeedbooksReader.FEEDBOOKS_CATALOG_ATOM, true);
+            Stack<string> history = new Stack<string>();
+            history.Push(FeedbooksReader.FEEDBOOKS_CATALOG_ATOM);
+            NavigateToFeedbooksPage(history, true);
         }
 
         private void ParentFolderImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -222,15 +263,22 @@
             // The last path is never popped, so Parent does nothing at the bottom of the history.
             if (pathStack.Count > 1)
             {
-                pathStack.Pop();
-                NavigateToFeedbooksPage(pathStack.Peek(), true);
+                Stack<string> history = CopyHistory();
+                history.Pop();
+                NavigateToFeedbooksPage(history, true);
             }
         }
 
         private void RefreshImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Refresh stays enabled during a load, so it is ignored until that load completes
+            // instead of starting a second request for the same history.
+            if (ProgressPanel.Visibility == Visibility.Visible)
+            {
+                return;
+            }
             currentPath = null;
-            NavigateToFeedbooksPage(pathStack.Peek(), false);
+            NavigateToFeedbooksPage(CopyHistory(), false);
         }
 
         private void DownloadImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
